The Marks_Entry tests check each path on its own, but they leave several gaps. A save for one student is never checked for side effects on another student in the same class. The BA PART-II result row is only checked for its class. Lookup and txt_stu are exercised for a single class. Nothing shows that a save which fails and is then corrected writes exactly one set of rows. I want these cases pinned down, so that a change to the counting, to the validation or to the promotion cannot quietly duplicate rows or touch the wrong student.

The suite builds a fresh database for every test with three students. 101 and 103 are in BA PART-I and 102 is in BA PART-II. It then drives the form by control names and clicks button1. The existing checks follow a few straight lines: one lookup, one failed-save sequence, one PART-I save and one PART-II save. Each is asserted mostly about the student being saved, and only as far as that single path goes.

The lookup test types 101 and checks that txt_stu shows "2", the number of seeded PART-I students. It never looks up a student of another class. So nothing shows that txt_stu counts per class rather than counting every student or reusing the last value. After typing 999 the test stops. I want it to go on to 102 and expect SITA, JANAK, BA PART-II, session 2025-2026 and a txt_stu of "1". Then it should come back to 103 and expect GITA, MOHAN, BA PART-I and "2" again. That also shows the form recovers from the cleared state left by the unknown SR number. I leave the subject labels for 102 unchecked, because the seed decides those and the existing test only pins the PART-I subjects.

The failed-save test confirms that no marks or result rows exist and that 101 is still in BA PART-I. Its third attempt is made for 102, though, and nothing checks that 102 was left alone or that due_fees stayed empty. A half-done promotion for 102, or a dues row written before validation, would pass today. I add two checks: 102 is still admitted to BA PART-II, and due_fees has no rows at all. The comment above those asserts lists what a failed attempt must not leave, so I extend it to name the dues table and 102.

The due_fees check assumes the seed writes no dues rows. That is probably true. The PART-II test reads the first due_fees row for 102 and expects BA PART-III, which would be fragile if seeding put a row there. Still, it is an assumption that the helper has to honour.

The PART-I save test checks 101 carefully but never looks at 103, who shares the class. A save that updated admission by class instead of by sr_no would promote 103 too. A save that inserted dues for every student in the class would do much the same damage. Both would go unnoticed. I add checks that 103 still reads BA PART-I with session 2025-2026, and that 103 has no result_record and no due_fees row. I also check that 101 has exactly one row in each of complsory_subject_marks, optional_subject_marks, result_record and due_fees. The existing asserts read Rows[0] and would not notice a duplicate insert.

In the PART-II test the result row is checked only for its class. The PART-I test checks class, result, total_obtain, total_student and s_no together. For 102 the same query should give "BA PART-II", "PASS", 95, 1 and 7. The 95 comes from the optional marks FillEntries types: 40, 35 and 20. The 1 is the one seeded PART-II student, and the 7 is the typed S. No. The total_student value is the interesting one. Today a count that ignored class would give 3, or 2 if it reused the PART-I figure, and the test would not care. With the new assert either of those fails. I replace the single class assert with the full row, keeping the class in it, so nothing is loosened.

Two new tests cover recovery after a failed save. In the first, 101 is filled as for the PART-I save, with h_ob 60, and txt_sno is cleared. Clicking button1 should produce "please fill proper entries". Typing 7 and clicking again should produce "Your Marks is Sucessfully Save". The dialogs seen should therefore be exactly those two messages in that order. After that each of the four tables should hold one row for 101, result_record should hold s_no 7, and the admission should read BA PART-II.

The second new test takes the non-numeric path for a PART-II student. 102 is filled for BA PART-III and op_1_part_1 is set to "4o". The first click should fail. Setting op_1_part_1 back to "40" and clicking again should succeed. Afterwards there should still be no compulsory marks row. The optional row for 102 should read 40, 35 and 20, result_record should hold one row, and 102 should be promoted to BA PART-III in the current session.

I considered folding the recovery checks into the existing failed-save test by adding a final successful click. That test's purpose is that failures write nothing, and its closing asserts depend on zero rows, so mixing a success into it would blur both. Separate tests keep each expectation readable, and each one starts from a fresh database because xUnit rebuilds it per test.

Several new asserts read a single value from a count or lookup query. Repeating TestDatabase.Rows(...).Rows[0][0] each time makes the lines long, so I add a small private static helper that returns that first cell as object. The existing asserts compare with Assert.Equal(0, object), so the counts come back as int. The helper keeps that comparison shape: Assert.Equal(1, Scalar(...)) compares an int with the boxed value just as today. I build the four-count check as an object array from helper results and compare it against new object[] { 1, 1, 1, 1 }, which xUnit compares element by element. I leave the existing asserts as they are rather than rewriting them through the helper. They are correct, and changing them adds nothing.

A successful save in the existing tests ends with CloseMarksForms rather than this.form.Close(). That suggests a save leaves another Marks_Entry open. Both new tests end in a success, so they follow the same pattern. A failed save on its own evidently opens nothing, since the failed-save test closes only this.form.

In the retry tests I type the marks through the same Type helper, so the change handlers and running totals fire just as they do in the other tests. The dialogs are captured inside one using block so that Seen holds both messages together. I also place h_ob before clearing txt_sno in the PART-I retry. That way the compulsory row has a value to write, matching what the existing PART-I save does.

Concretely, for 102 today's PART-II test passes as long as result_record.class reads "BA PART-II", whatever total_student holds. After the change it also demands total_student 1. Likewise, in the PART-I save test a stray promotion of 103 to BA PART-II passes today. After the change it fails on the 103 admission check.

@@ -45,6 +45,12 @@
         private string Text(string box)
         {
             return Ui.Find<Control>(this.form, box).Text;
+        }
+
+        /// <summary>Reads the single value a count or lookup query returns.</summary>
+        private static object Scalar(string sql)
+        {
+            return TestDatabase.Rows(sql).Rows[0][0];
         }
 
         /// <summary>Fills what a save needs: roll number, result, category, next class, enrolment
@@ -103,6 +109,15 @@
             // subject label falls back to "Optional 1".
             this.Type("txt_sr", "999");
             Assert.Equal(new[] { "", "Optional 1", "" }, new[] { this.Text("txt_name"), this.Text("sub_1"), this.Text("cmb_class") });
+            // Looking up a student of another class fills that class, and txt_stu counts only
+            // that class: 102 is the one seeded student in BA PART-II.
+            this.Type("txt_sr", "102");
+            Assert.Equal(new[] { "SITA", "JANAK", "BA PART-II", "2025-2026" }, new[] { this.Text("txt_name"), this.Text("txt_fname"), this.Text("cmb_class"), this.Text("tb_session") });
+            Assert.Equal("1", this.Text("txt_stu"));
+            // Back to a BA PART-I student, the count returns to 2.
+            this.Type("txt_sr", "103");
+            Assert.Equal(new[] { "GITA", "MOHAN", "BA PART-I" }, new[] { this.Text("txt_name"), this.Text("txt_fname"), this.Text("cmb_class") });
+            Assert.Equal("2", this.Text("txt_stu"));
             this.form.Close();
         }
 
@@ -126,12 +141,14 @@
                 Ui.Click(this.form, "button1");
                 Assert.Equal(new[] { "please fill proper entries", "please fill proper entries", "please fill proper entries" }, dialogs.Seen);
             }
-            // No failed attempt may leave a partial save behind: no marks rows, no result row, and
-            // student 101 still admitted to BA PART-I.
+            // No failed attempt may leave a partial save behind: no marks rows, no result row, no
+            // due_fees row, student 101 still admitted to BA PART-I and 102 still in BA PART-II.
             Assert.Equal(0, TestDatabase.Rows("select count(*) from complsory_subject_marks").Rows[0][0]);
             Assert.Equal(0, TestDatabase.Rows("select count(*) from optional_subject_marks").Rows[0][0]);
             Assert.Equal(0, TestDatabase.Rows("select count(*) from result_record").Rows[0][0]);
             Assert.Equal("BA PART-I", TestDatabase.Rows("select admission from Academic_Information where sr_no=101").Rows[0][0]);
+            Assert.Equal("BA PART-II", Scalar("select admission from Academic_Information where sr_no=102"));
+            Assert.Equal(0, Scalar("select count(*) from due_fees"));
             this.form.Close();
         }
 
@@ -160,6 +177,12 @@
             // and due_fees gets an unpaid row for that new class.
             Assert.Equal(new object[] { "BA PART-II", this.session }, TestDatabase.Rows("select admission, session from Academic_Information where sr_no=101").Rows[0].ItemArray);
             Assert.Equal(new object[] { "BA PART-II", false, this.session }, TestDatabase.Rows("select part, paid_status, session from due_fees where sr_no=101").Rows[0].ItemArray);
+            // Only 101 is touched: 103 shares the class but stays admitted to BA PART-I with no
+            // result and no dues, and 101 has exactly one row in each table.
+            Assert.Equal(new object[] { "BA PART-I", "2025-2026" }, TestDatabase.Rows("select admission, session from Academic_Information where sr_no=103").Rows[0].ItemArray);
+            Assert.Equal(0, Scalar("select count(*) from result_record where sr_no=103"));
+            Assert.Equal(0, Scalar("select count(*) from due_fees where sr_no=103"));
+            Assert.Equal(new object[] { 1, 1, 1, 1 }, new[] { Scalar("select count(*) from complsory_subject_marks where sr_no=101"), Scalar("select count(*) from optional_subject_marks where sr_no=101"), Scalar("select count(*) from result_record where sr_no=101"), Scalar("select count(*) from due_fees where sr_no=101") });
             CloseMarksForms();
         }
 
@@ -177,10 +200,57 @@
             // but no compulsory marks row at all.
             Assert.Equal(0, TestDatabase.Rows("select count(*) from complsory_subject_marks").Rows[0][0]);
             Assert.Equal(1, TestDatabase.Rows("select count(*) from optional_subject_marks where sr_no=102").Rows[0][0]);
-            Assert.Equal("BA PART-II", TestDatabase.Rows("select class from result_record where sr_no=102").Rows[0][0]);
+            // result_record keeps BA PART-II, totals the same optional marks 40+35+20=95, counts
+            // the 1 student of that class and stores the typed S. No. 7.
+            DataRow result = TestDatabase.Rows("select class, result, total_obtain, total_student, s_no from result_record where sr_no=102").Rows[0];
+            Assert.Equal(new object[] { "BA PART-II", "PASS", 95, 1, 7 }, result.ItemArray);
             Assert.Equal(new object[] { "BA PART-III", this.session }, TestDatabase.Rows("select admission, session from Academic_Information where sr_no=102").Rows[0].ItemArray);
             Assert.Equal("BA PART-III", TestDatabase.Rows("select part from due_fees where sr_no=102").Rows[0][0]);
             CloseMarksForms();
         }
+
+        [Fact]
+        public void ACorrectedSaveAfterAFailedOneWritesEachRowOnce()
+        {
+            // A save that fails on an empty S. No. and then succeeds once the box is filled must
+            // leave exactly the rows of a single save, with no trace of the failed attempt.
+            this.Type("txt_sr", "101");
+            this.FillEntries("BA PART-II");
+            this.Type("h_ob", "60");
+            this.Type("txt_sno", "");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Ui.Click(this.form, "button1");
+                this.Type("txt_sno", "7");
+                Ui.Click(this.form, "button1");
+                Assert.Equal(new[] { "please fill proper entries", "Your Marks is Sucessfully Save" }, dialogs.Seen);
+            }
+            Assert.Equal(new object[] { 1, 1, 1, 1 }, new[] { Scalar("select count(*) from complsory_subject_marks"), Scalar("select count(*) from optional_subject_marks"), Scalar("select count(*) from result_record"), Scalar("select count(*) from due_fees") });
+            Assert.Equal(7, Scalar("select s_no from result_record where sr_no=101"));
+            Assert.Equal("BA PART-II", Scalar("select admission from Academic_Information where sr_no=101"));
+            CloseMarksForms();
+        }
+
+        [Fact]
+        public void FixingANonNumericMarkLetsThePartTwoSaveThrough()
+        {
+            // "4o" with a letter o fails the first save; putting back 40 must let the second one
+            // through with the corrected mark and still no compulsory marks row.
+            this.Type("txt_sr", "102");
+            this.FillEntries("BA PART-III");
+            this.Type("op_1_part_1", "4o");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Ui.Click(this.form, "button1");
+                this.Type("op_1_part_1", "40");
+                Ui.Click(this.form, "button1");
+                Assert.Equal(new[] { "please fill proper entries", "Your Marks is Sucessfully Save" }, dialogs.Seen);
+            }
+            Assert.Equal(0, Scalar("select count(*) from complsory_subject_marks"));
+            Assert.Equal(new object[] { 40, 35, 20 }, TestDatabase.Rows("select opt_1_total, opt_2_total, opt_3_total from optional_subject_marks where sr_no=102").Rows[0].ItemArray);
+            Assert.Equal(1, Scalar("select count(*) from result_record"));
+            Assert.Equal(new object[] { "BA PART-III", this.session }, TestDatabase.Rows("select admission, session from Academic_Information where sr_no=102").Rows[0].ItemArray);
+            CloseMarksForms();
+        }
     }
 }
